Delayed objects are revealed in two places, during normal delayed processing and when hours are skipped, and each repeats the same activation and monster spawn completion. Keep those steps in one place so the two ways of appearing cannot drift apart. Behaviour must stay the same.

Two loops take an object off delayedObjects and then reveal it with identical steps: activate so.Instance, look up its CharacterDamage, and if there is one, call CompleteMonsterSpawn with cd.ID, the instance, StartAgression and SoungAgressionData. Nothing is wrong with the result today. The weakness is that this sequence is one rule written twice: if completing a delayed monster ever needs another step or argument, changing only one copy would make a monster revealed by skipped hours behave differently from one revealed in the usual way.

I move just those shared steps into a private static method, showDelayed, which takes the StreamingObject, and have both loops call it. I don't want to merge the loops themselves. One increments processed for every object it reveals and the other keeps no such count, so a common loop would need flags and be harder to read than the duplication it replaces. Removal from the list also stays in the loops, because they hold the index that RemoveAt needs.

The new method dereferences so.Instance without checking it. When hours are skipped, the null check directly before the call still does continue, so a destroyed object never gets that far. The other loop has already dropped any record with a null instance at the top of the same pass, so the method asks nothing new of it. Order matters too: the object is removed from the list first, then activated, and only then is the monster completed, so completion still works on an active object.

Take a delayed monster whose CharacterDamage has ID 12. Under the present lines either loop activates it and calls CompleteMonsterSpawn once with 12 and the record's two aggression values; under the new lines the same calls happen in the same order through showDelayed. A crate without CharacterDamage is only activated, before and after. A test should pin both cases through both routes, and also check that a record with a null Instance is skipped without an exception when hours pass.

@@ -347,11 +347,17 @@
 
 			delayedObjects.RemoveAt(i);
 			processed++;
-			so.Instance.SetActive(true);
-			CharacterDamage cd = so.Instance.GetComponent<CharacterDamage>();
-			if (cd != null)
-				MonstersDescriptions.S.CompleteMonsterSpawn(cd.ID, so.Instance, so.StartAgression, so.SoungAgressionData);
-		}
+			showDelayed(so);
+		}
+	}
+
+	// Shows a hidden object whose instance still exists; a monster's spawn is completed with its delayed aggression.
+	private static void showDelayed(StreamingObject so)
+	{
+		so.Instance.SetActive(true);
+		CharacterDamage cd = so.Instance.GetComponent<CharacterDamage>();
+		if (cd != null)
+			MonstersDescriptions.S.CompleteMonsterSpawn(cd.ID, so.Instance, so.StartAgression, so.SoungAgressionData);
 	}
 
 	private static bool canAppear(StreamingObject so, Transform player)
@@ -434,10 +440,7 @@
 			delayedObjects.RemoveAt(i);
 			if (so.Instance == null)
 				continue;
-			so.Instance.SetActive(true);
-			CharacterDamage cd = so.Instance.GetComponent<CharacterDamage>();
-			if (cd != null)
-				MonstersDescriptions.S.CompleteMonsterSpawn(cd.ID, so.Instance, so.StartAgression, so.SoungAgressionData);
+			showDelayed(so);
 		}
 	}
 
